A data structure definition gives typed access to its components, but nothing on it answers the question callers building or reading series keys start with: which dimensions make up the key, and in what order. Today each caller has to walk the components itself and remember that a dimension may omit its own id and take that of the concept it refers to. We want the definition to list its key dimension ids in declared order, without the time dimension. No dimensions should mean an empty list; a dimension that cannot be identified should fail clearly rather than be dropped.

The class is a thin wrapper: by its own header it stores nothing beyond what StructureType holds, and its one addition is a typed view of the Grouping child. That view gets a caller as far as the components and then stops. The series key is the thing a data structure definition exists to define, yet nothing here says what the key is. Containers hand out an IList of DataStructureType, so code that goes through a whole message has to repeat the same walk for every definition in it.

The walk looks trivial but has a trap. In SDMX 2.1 the id on a dimension is optional; when it is absent, the dimension takes the id of the concept named in its ConceptIdentity. A caller who reads only the id attribute gets a gap for a perfectly valid definition. In a positional key such a gap is worse than an error, because every later value then lines up with the wrong dimension.

I want one method on the definition that returns the ids in the order the DimensionList declares them. Declared order is the right one, since the standard gives it precedence over the optional position attribute, so I do not sort. I take Dimension and MeasureDimension, because both occupy a place in the key, and leave out TimeDimension, which identifies observations inside a series. Selecting by element name also skips any annotations that may sit in the list.

The alternative that the class suggests is to go through the DataStructureComponents property and its typed children. I prefer to read the underlying XML through Untyped. The id fallback concerns elements with different wrapper types, and one helper over XElement treats them the same way. It also handles absence for free: chaining Elements over a missing DataStructureComponents or DimensionList yields an empty sequence, so a freshly constructed definition gives an empty list without special branches. Since the typed property writes through to Grouping, components assigned there should appear in the same tree; that rests on how the inherited setter stores its value, so a test should confirm it.

The method needs the structure namespace, which currently exists only as a literal inside the SchemaName answer. Typing it a second time would invite the two to drift apart, so it becomes a private constant used by both. XName.Get still receives the same two strings, so the schema name keeps its value. Ref and URN inside ConceptIdentity are different: they are local elements with no namespace in 2.1, so I look them up by bare name, and a short comment says so, because that would otherwise look like an oversight.

Take a DimensionList holding a Dimension with id FREQ, a Dimension with no id whose ConceptIdentity has a Ref with id REF_AREA, a MeasureDimension with id INDICATOR, and a TimeDimension. At present the wrapper offers only the components themselves, and reading id attributes naively gives FREQ, nothing, INDICATOR. The new method returns FREQ, REF_AREA, INDICATOR. If the second dimension instead refers to its concept by a URN ending in (1.0).REF_AREA, the text after the last dot is REF_AREA, and the list is identical.

An explicit id always wins over the concept, even when the two differ, because that is the reason for having one. When there is neither an id, nor a Ref with an id, nor a URN, I throw InvalidOperationException naming the kind of element. Skipping it would shorten the key silently, and returning null inside the list would push the problem onto every caller. I do not validate the URN itself; a malformed one yields whatever follows its last dot, and checking that belongs to schema validation.

The result is a fresh list on each call, so it is a snapshot: altering it does not alter the definition, and later changes to the definition show up only when the method is called again. That is why it is a method and not a property, which might suggest a live view like DataStructureComponents. Existing members keep their signatures, so code using DataStructureType should compile as before. The header comment does need rewording, because it claims the typed view is the only addition.

Tests should pin down the mixed example above, including its order and the missing time dimension, then the URN form, an explicit id that differs from its concept's id, and an empty definition giving an empty list. One more should check that an unidentifiable dimension throws, and another that the schema name still has its present local name and namespace.

@@ -1,10 +1,13 @@
 /*
  * Typed wrapper for an SDMX 2.1 data structure definition that adds no stored content of its own
- * to StructureType. Its one addition is a typed view of the inherited Grouping child as
- * DataStructureComponents, alongside the usual IXMetaData answers and cloning.
+ * to StructureType. It adds a typed view of the inherited Grouping child as
+ * DataStructureComponents and a listing of the dimension ids that form the series key, alongside
+ * the usual IXMetaData answers and cloning.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Structure {
     using global::System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Diagnostics;
@@ -20,6 +23,8 @@
     /// such that the Grouping child element must be a DataStructureComponents element.
     /// </summary>
     public class DataStructureType : StructureType, IXMetaData {
+        private const string StructureNamespace = "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure";
+
         public static explicit operator DataStructureType(XElement xe) {
             return XTypedServices.ToXTypedElement<DataStructureType>(xe, LinqToXsdTypeManager.Instance);
         }
@@ -31,7 +36,7 @@
         #region Properties
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName {
-            get { return XName.Get("DataStructureType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"); }
+            get { return XName.Get("DataStructureType", StructureNamespace); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,5 +76,48 @@
                 Grouping = value;
             }
         }
+
+        /// <summary>
+        /// Lists the ids of the dimensions that form the series key, in the order the DimensionList
+        /// declares them. The time dimension is left out, since it is not part of that key. The
+        /// list is empty when no dimensions are declared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A dimension has no id and refers to no concept.</exception>
+        public IList<string> GetKeyDimensionIds() {
+            XNamespace ns = StructureNamespace;
+            return Untyped.Elements(ns + "DataStructureComponents")
+                .Elements(ns + "DimensionList")
+                .Elements()
+                .Where(e => e.Name == ns + "Dimension" || e.Name == ns + "MeasureDimension")
+                .Select(e => GetDimensionId(e))
+                .ToList();
+        }
+
+        private static string GetDimensionId(XElement dimension) {
+            XAttribute explicitId = dimension.Attribute("id");
+            if (explicitId != null) {
+                return explicitId.Value;
+            }
+
+            // Without an id of its own, a dimension takes the id of the concept it refers to.
+            // Ref and URN are local elements, so they carry no namespace.
+            XNamespace ns = StructureNamespace;
+            XElement concept = dimension.Element(ns + "ConceptIdentity");
+            if (concept != null) {
+                XElement reference = concept.Element("Ref");
+                if (reference != null && reference.Attribute("id") != null) {
+                    return reference.Attribute("id").Value;
+                }
+                XElement urn = concept.Element("URN");
+                if (urn != null) {
+                    // The concept id is the last part of the URN, after the scheme version.
+                    string text = urn.Value.Trim();
+                    return text.Substring(text.LastIndexOf('.') + 1);
+                }
+            }
+
+            throw new InvalidOperationException(
+                "A " + dimension.Name.LocalName + " has neither an id nor a concept to take it from.");
+        }
     }
 }
